When BorderWidth is too large for the size of a Shape3DButton, the pressed state has no inner face left to fill, and nothing says why the button looks wrong. Developers should get a warning in the application's trace output that identifies the button, its border width and the sizes involved, without a flood of repeats on every repaint. Drawing itself must stay as it is.

In the pressed state the button hands r2, the inner rectangle, straight to Painter.FillShapeButton and then strokes the outline of r1 again. Nothing on that path looks at whether r2 still has any area. The inner rectangle is the outer one less the border on both sides, so a border of half the shorter side or more brings a dimension down to zero or below. What the painter does with such a rectangle is its own affair and still has to be checked; probably it draws nothing useful or fails. Either way, whoever set the property gets no hint that BorderWidth is the cause.

Take an outer rectangle of 99 by 39. With BorderWidth 5 the inner one is 89 by 29; the fill works today, and under the new lines nothing is traced. With BorderWidth 20 the inner one is 59 by -1. Today that goes to the painter silently. Now a warning goes out first, naming the button, border width 20, the 99x39 outer area and the 59x-1 result, and then the same painter call runs with the same arguments. I put the check ahead of the fill on purpose, so the message is already out if the painter objects to the rectangle.

I considered clamping the border or rejecting large values when the property is set. Both would change what callers get, and the setter is the wrong moment anyway: a border that is too wide for the current size may be fine after the next layout, and a resize can break a border that was fine before. The pressed branch is where the real sizes meet. Trace.TraceWarning suits this because it needs nothing beyond System.Diagnostics, and the application decides through its listeners where the text ends up.

Painting can happen many times while the button is held, so I remember the last inner rectangle that was reported and stay quiet while it is the same. A different size or border gives a different rectangle and therefore a new message. Once a pressed paint has a usable inner face, the memory is cleared, so a later return to the bad state is reported again. I only report for a positive border: with zero, a tiny control rather than the border would be to blame, and a negative border enlarges the inner rectangle, which is a separate question I leave alone. Name may be empty on buttons created in code, so the message also carries the runtime type, which helps with subclasses such as MouseButton3D.

A test should attach a TraceListener, paint a pressed button at 99 by 39 with border 20 twice, and expect exactly one warning. The same button with border 5 should give none, and going from 20 to 5 and back, with a pressed paint each time, should give a second warning.

@@ -6,6 +6,7 @@
 namespace JalveVex.Windows.Forms.Magnetic {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
@@ -54,6 +55,8 @@
             // of it and the outer outline is stroked again over both.
             if (Pressed)
             {
+                // Reported before the fill, so the cause is on record whatever the painter does.
+                ReportMissingInnerFace(r1, r2);
                 Painter.FillShapeButton(g, r2, FaceStyle, Shape, GetColor(), true);
                 Painter.DrawShape(g, r1, Shape, GetBorderColor());
             }
@@ -83,6 +86,27 @@
         }
 
 
+        // The inner face is the outer one less BorderWidth on both sides, so a border of half
+        // the shorter side or more leaves nothing to fill in the pressed state.
+        private void ReportMissingInnerFace(Rectangle outer, Rectangle inner) {
+            if (borderWidth <= 0 || (inner.Width > 0 && inner.Height > 0)) {
+                reportedInnerFace = Rectangle.Empty;
+                return;
+            }
+            // Painting repeats often; the same situation is traced only once.
+            if (inner == reportedInnerFace) {
+                return;
+            }
+            reportedInnerFace = inner;
+            Trace.TraceWarning(
+                "{0} '{1}': BorderWidth {2} leaves no inner face for the pressed state (outer {3}x{4}, inner {5}x{6}).",
+                GetType().Name, Name, borderWidth,
+                outer.Width, outer.Height, inner.Width, inner.Height);
+        }
+
+
         private int borderWidth = 5;
+        // Inner face of the last warning, or Rectangle.Empty when there is none outstanding.
+        private Rectangle reportedInnerFace = Rectangle.Empty;
 	}
 }
